Each timeline errors export reads the open asset package more than once. If the user switches or closes the package while an export runs, the result can pair one package's file name with another's errors and still report success. A client that wants both waveform and vectorscope errors also has to make two separate calls, with nothing tying them to the same package. Please let a client get both in a single call, with a result for each scope. Any export whose package changes midway should fail with its own error code, distinct from "not opened".

The two export methods follow the same sequence. Each checks that currentAssetPackage is not null, takes the assetsErrorsManager from the controller, asks it for a file name by passing currentAssetPackage, and then asks it for the content. The package is therefore read from the controller twice: once for the check and once for the file name. Nothing holds those two reads together, and nothing looks at the package again once the content has arrived.

The second weakness is in the signatures. The file name getter receives a package, but Get_VideoError_Waveforms_Export_FileContent and its vectorscope twin take no argument at all. The content is whatever the manager holds at that moment, which probably follows the package that is open in the player. The name and the content can therefore describe different packages, and the method has no means of noticing.

Take package A open at the start of a waveform export, with B opened just after the file name has been built. Under the present lines, fileName is made from A, fileContent is read while B is current, and Success becomes true. The client saves a file named after A that may list B's errors. Under the new lines, the package is compared again once the content has been fetched. B is not A, so the result comes back with Success false, the code AssetPackageChanged and the message "Asset package changed during the export."

Now take A being closed between the null check and the file name call. Today the second read yields null and hands it to the file name getter, which probably throws and ends in the generic "Failed to export errors". With the package held in a local, the getter receives the same A that was checked, and the later comparison sees null against A. The client then learns the real reason instead of a vague one.

The same gap is wider for a client that wants both sets of errors. It has to make two calls, and a package switch between them leaves two results that are each perfectly valid but belong to different packages. No check inside a single export can catch that, because each export is consistent by itself. This is why I want one call that covers both scopes, and not just a tighter check in the existing methods.

For the combined call I remember the package at the start, run the two existing exports in turn, and compare the package again at the end. If A was open for the waveform part and B for the vectorscope part, both parts succeed, yet the final comparison finds B where A was expected. In that case I return the failure without attaching the parts, so a client cannot save a mixed pair by mistake.

One alternative is to read the package once and pass it to both scopes without comparing anything afterwards. That would fix the file names, but the content getters ignore the package, so the content could still come from a different one. Comparing after the content has been read is the only check here that covers both halves. Giving the content getters a package parameter would be stronger still, but that belongs to AssetsErrorsManager and is a larger change than this need justifies.

Another alternative is a lock around the export. It would only help if the code that opens and closes packages took the same lock, and nothing in these methods suggests that it does. Detecting the switch and asking the client to try again is cheap, and a package change in the middle of an export should be rare enough that a retry is acceptable.

The comparison has one limit that I accept. If the user goes from A to B and back to A within a single run, the start and end look alike and the switch passes unnoticed. The window is very small. The comparison also relies on currentAssetPackage returning an equal object for as long as the same package stays open; that is the natural reading of such a property, but it still has to be checked, because a getter that builds a fresh object on every read would make every export fail.

The combined result needs its own type, since one ExportErrorsResult carries only one file. It holds a part for each scope, plus Success, ErrorCode and ErrMsgs for the call as a whole. Success requires both parts to succeed. If only the vectorscope part fails, its own part carries the message while the waveform part keeps its file, so the client can still use what worked. Both parts start as empty results, in the same spirit as the message list that starts empty, so a client reads them without null checks even after an early failure.

With no package open, the combined call answers at the top level with AssetPackageNotOpened and "Asset package not opened.", the same code and text the single exports use. I check this before running the parts, so that the client does not have to dig the same reason out of two places. The whole body sits in a try block with the familiar generic message, so this call reports failure in its result just as the others do.

For existing clients, a run in which the package stays put gives the same file name, content and extension as today. The visible difference is confined to the race: a result that used to claim success now fails with the new code, whose value is 2, and a package closed right after the check is now reported with that code where the file name getter might otherwise have failed on a null. In the single exports, fileName may already be filled on that failure, as it already is today when the content getter throws, so Success remains the field to trust. A client that maps the numeric codes should learn the new value.

Since these requests arrive through the WAMP host, the combined call probably also has to be registered there before a remote client can reach it. That is a separate step in the host's code, and the existing exports do not depend on it. The header comment also has to mention the third export and the new condition, because its sentence about both exports would otherwise be out of date.

Tests should pin down the races rather than only the plain path. With a controller whose package changes while the content getter runs, each single export must return Success false and AssetPackageChanged. For the combined call, a switch between the two parts must fail with that code and leave both parts without a file, while a steady package must give two filled parts and Success true. Two more cases complete the set: no package open, and a vectorscope getter that throws, where the waveform part must still hold its file and the overall Success must be false.

@@ -1,9 +1,10 @@
 /*
  * Handles timeline requests that come through the WAMP host. Two setters toggle whether asset
  * errors from waveforms or vectorscope are logged to the timeline. Two export methods fill an
- * ExportErrorsResult from the player controller's AssetsErrorsManager. The setters update the
- * in-memory settings at once and queue a save on the WPF application dispatcher. Both exports
- * require an open asset package on the controller.
+ * ExportErrorsResult from the player controller's AssetsErrorsManager, and a third runs both in
+ * one call. The setters update the in-memory settings at once and queue a save on the WPF
+ * application dispatcher. All exports require an open asset package on the controller, and fail
+ * if they find that it was closed or replaced while they ran.
  */
 using CommonControls.Code.MainPlayer.ApplicationSettings;
 using CommonControls.Code.MainPlayer.AssetsErrors;
@@ -76,8 +77,10 @@
             try
             {
                 // Checked first because the export file name is built from the current package.
-                // ErrorCode is set only on this early return.
-                if (wampHostManager.axPlayerController.currentAssetPackage == null)
+                // It is held in a local, so the package checked here is also the one that names
+                // the file.
+                var assetPackage = wampHostManager.axPlayerController.currentAssetPackage;
+                if (assetPackage == null)
                 {
                     r.ErrorCode = ExportErrorsResult.eErrorCode.AssetPackageNotOpened;
                     r.ErrMsgs.Add("Asset package not opened.");
@@ -86,9 +89,18 @@
 
                 // Calls AXPlayerWrapper -> AssetsErrorsManager.cs
                 AssetsErrorsManager assEr = wampHostManager.axPlayerController.assetsErrorsManager;
-                r.fileName = assEr.Get_VideoError_Waveforms_Export_FileName(wampHostManager.axPlayerController.currentAssetPackage);
+                r.fileName = assEr.Get_VideoError_Waveforms_Export_FileName(assetPackage);
 
                 AssetsErrorsManager.ExportErrorsContentData contentData = assEr.Get_VideoError_Waveforms_Export_FileContent();
+
+                // The content getter takes no package. If the package was closed or replaced since
+                // the check above, the content may not belong to the file name.
+                if (wampHostManager.axPlayerController.currentAssetPackage != assetPackage)
+                {
+                    r.ErrorCode = ExportErrorsResult.eErrorCode.AssetPackageChanged;
+                    r.ErrMsgs.Add("Asset package changed during the export.");
+                    return r;
+                }
 
                 // ToString turns the content into text, so fileContent carries the whole export as
                 // one string.
@@ -115,7 +127,8 @@
 
             try
             {
-                if (wampHostManager.axPlayerController.currentAssetPackage == null)
+                var assetPackage = wampHostManager.axPlayerController.currentAssetPackage;
+                if (assetPackage == null)
                 {
                     r.ErrorCode = ExportErrorsResult.eErrorCode.AssetPackageNotOpened;
                     r.ErrMsgs.Add("Asset package not opened.");
@@ -124,9 +137,16 @@
 
                 // Calls AXPlayerWrapper -> AssetsErrorsManager.cs
                 AssetsErrorsManager assEr = wampHostManager.axPlayerController.assetsErrorsManager;
-                r.fileName = assEr.Get_VideoError_Vectorscope_Export_FileName(wampHostManager.axPlayerController.currentAssetPackage);
+                r.fileName = assEr.Get_VideoError_Vectorscope_Export_FileName(assetPackage);
 
                 AssetsErrorsManager.ExportErrorsContentData contentData = assEr.Get_VideoError_Vectorscope_Export_FileContent();
+
+                if (wampHostManager.axPlayerController.currentAssetPackage != assetPackage)
+                {
+                    r.ErrorCode = ExportErrorsResult.eErrorCode.AssetPackageChanged;
+                    r.ErrMsgs.Add("Asset package changed during the export.");
+                    return r;
+                }
 
                 r.fileContent = contentData.content.ToString();
                 r.fileExtension = contentData.fileExtension;
@@ -139,6 +159,49 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Exports waveform and vectorscope errors in one call. Success means that both parts
+        /// succeeded and that the package open at the start was still open at the end. If only one
+        /// part fails, the other one keeps its file.
+        /// </summary>
+        public ExportAllErrorsResult ExportErrors_All()
+        {
+            ExportAllErrorsResult all = new ExportAllErrorsResult();
+
+            try
+            {
+                var assetPackage = wampHostManager.axPlayerController.currentAssetPackage;
+                if (assetPackage == null)
+                {
+                    all.ErrorCode = ExportErrorsResult.eErrorCode.AssetPackageNotOpened;
+                    all.ErrMsgs.Add("Asset package not opened.");
+                    return all;
+                }
+
+                ExportErrorsResult waveforms = ExportErrors_Waveforms();
+                ExportErrorsResult vectorscope = ExportErrors_Vectorscope();
+
+                // Each part checks only its own run. A switch between the two would leave both
+                // successful, so the package is compared once more before the parts are handed out.
+                if (wampHostManager.axPlayerController.currentAssetPackage != assetPackage)
+                {
+                    all.ErrorCode = ExportErrorsResult.eErrorCode.AssetPackageChanged;
+                    all.ErrMsgs.Add("Asset package changed during the export.");
+                    return all;
+                }
+
+                all.Waveforms = waveforms;
+                all.Vectorscope = vectorscope;
+                all.Success = waveforms.Success && vectorscope.Success;
+            }
+            catch (Exception)
+            {
+                all.ErrMsgs.Add("Failed to export errors");
+            }
+
+            return all;
         }
 
         /// <summary>
@@ -163,7 +226,29 @@
             public enum eErrorCode
             {
                 Unknown = 0,
-                AssetPackageNotOpened = 1
+                AssetPackageNotOpened = 1,
+                AssetPackageChanged = 2
+            }
+        }
+
+        /// <summary>
+        /// Result of exporting both scopes at once. ErrorCode and ErrMsgs concern the call as a
+        /// whole, while the failure of a single scope is reported in its own part. Both parts start
+        /// as empty results, so they can be read without a null check.
+        /// </summary>
+        public class ExportAllErrorsResult
+        {
+            public bool Success { get; set; }
+            public ExportErrorsResult.eErrorCode? ErrorCode { get; set; }
+            public List<string> ErrMsgs { get; set; }
+            public ExportErrorsResult Waveforms { get; set; }
+            public ExportErrorsResult Vectorscope { get; set; }
+
+            public ExportAllErrorsResult()
+            {
+                this.ErrMsgs = new List<string>();
+                this.Waveforms = new ExportErrorsResult();
+                this.Vectorscope = new ExportErrorsResult();
             }
         }
     }
